When the max power pump shaft settings cannot be written to or read from XML, the resulting MPPCalcException carries only the low-level cause, such as a number format error. Nothing says which settings were involved, whether they were being saved or loaded, or where in the document the trouble lies. In a large configuration file that makes a bad value hard to find.

The error should state the operation, the settings, the location of the XML element and the cause's text. Callers must still only need to catch MPPCalcException; the original exception may sit one level deeper.

Both ToXml and FromXml end in the same general handler: whatever exception arrives is handed to a new MPPCalcException and thrown. That keeps the promise in the comment at the top of ToXml, that callers need to catch only one type. It does nothing else, though. The handler has xElement in scope and belongs to a class with one clear purpose, yet neither fact reaches the exception.

The cost shows up mostly on load. Suppose a hand-altered file holds text where a number belongs, under an element at /Project/CfgMaxPowerPumpShaft, and the conversion raises a FormatException with the message "Input string was not in a correct format." Today FromXml wraps that exception directly, so the only description supplied is that sentence. It fits any numeric value anywhere in the file. The stack trace would lead a developer to this class, but somebody reading only the message has nothing to search for.

With the change, the same input still gives an MPPCalcException, but what it wraps now reads "Reading the max power pump shaft settings from XML element '/Project/CfgMaxPowerPumpShaft' failed: Input string was not in a correct format." The FormatException hangs beneath that as its inner exception, with its own type and stack trace intact. A failure in ToXml reads the same way, except that it starts with "Writing the max power pump shaft settings to XML element". The direction matters, because a failed save and a failed load call for different reactions.

The obvious alternative is to give the text straight to MPPCalcException. The handlers only ever construct it from an exception, and I don't want this class to depend on a message constructor that would first have to be checked. So I put a describing exception between the two. I choose InvalidOperationException over XmlException because the latter suggests malformed markup, whereas the usual cause here is probably a value that does not convert. I also repeat the cause's message inside the new text, so a display that shows just one level of the chain still gives the whole story.

For the location I want a path and not just the element's own name. The owning characteristic configuration always saves and loads this object under a child called CfgMaxPowerPumpShaft, so the bare name would add almost nothing to the name of the settings. The parents are what tell one place in the document from another. Walking up ParentNode while the node is an XmlElement gives that path and stops at the document node. For an element not yet attached to a document, it stops at the topmost parent there is, so a shorter path comes out and nothing fails.

Two siblings with the same name would produce the same path. I could add a position to each step, but that makes the message harder to read and needs a count at every level. The plain path already narrows the search to a small part of the file, so I leave it at that.

A null element needs care, since building the message must not itself fail. For FromXml a missing element is not an error, as its comment says, so that case never gets as far as the handler. ToXml makes no such allowance. If it is called with null, the XML writer probably raises a NullReferenceException, which today is wrapped bare. The new path helper returns "(none)" for null, so the message says that writing to XML element '(none)' failed and then gives the cause's text. I add no early check, because the outcome for the caller remains an MPPCalcException either way.

One thing does change for callers: code that looks at the exception directly inside MPPCalcException to find, say, a FormatException now meets the InvalidOperationException first and has to go one level further. I think that is probably rare, but a search for such code is worthwhile, and the method documentation should mention the nesting. The documentation also records that an MPPCalcException raised further down is passed on unchanged, so such an error does not gain the new text. Saved files are unaffected, because only the failure branch behaves differently.

A test should load from an element with an unconvertible value nested under a parent, and check that MPPCalcException is thrown, that the wrapped message contains the full path and the word "Reading", and that the original exception is the next one down. A second test should call ToXml with null and look for "Writing" and "(none)". If MPPCalcException exposes its cause as InnerException, which I expect but still have to check, both can follow the chain from there.

@@ -23,6 +23,10 @@
 		/// <para>This class and all its members are for internal use only.</para>
 		/// <para>(no further explanations)</para>
 		/// </remarks>
+		/// <exception cref="MPPCalcException">
+		/// The settings could not be written. The wrapped exception names the XML element and holds
+		/// the cause. An MPPCalcException raised further down is passed on unchanged.
+		/// </exception>
 		public void ToXml(XmlElement xElement)
 		{
 			// Any exception from the XML writer leaves this method as an MPPCalcException, so
@@ -39,7 +43,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new MPPCalcException(ex);
+				throw CreateXmlError("Writing the max power pump shaft settings to", xElement, ex);
 			} //try
 		} //ToXml()
 
@@ -51,6 +55,10 @@
 		/// <para>This class and all its members are for internal use only.</para>
 		/// <para>(no further explanations)</para>
 		/// </remarks>
+		/// <exception cref="MPPCalcException">
+		/// The settings could not be read. The wrapped exception names the XML element and holds
+		/// the cause. An MPPCalcException raised further down is passed on unchanged.
+		/// </exception>
 		public void FromXml(XmlElement xElement)
 		{
 			// A missing element is not an error: the object keeps the values it already had, which
@@ -68,10 +76,46 @@
 			}
 			catch (Exception ex)
 			{
-				throw new MPPCalcException(ex);
+				throw CreateXmlError("Reading the max power pump shaft settings from", xElement, ex);
 			} //try
 		} //FromXml()
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Creates the exception for a failed read or write of these settings.
+		/// </summary>
+		/// <param name="action">Failed action, worded so that the XML element can follow it</param>
+		/// <param name="xElement">XML element that was read or written, may be null</param>
+		/// <param name="cause">Exception that made the action fail</param>
+		/// <returns>Exception to be thrown by the caller</returns>
+		private static MPPCalcException CreateXmlError(string action, XmlElement xElement, Exception cause)
+		{
+			string message = string.Format("{0} XML element '{1}' failed: {2}",
+				action, GetElementPath(xElement), cause.Message);
+			// The cause stays in the chain, one level below the exception that describes the failure.
+			return new MPPCalcException(new InvalidOperationException(message, cause));
+		} //CreateXmlError()
+
+		/// <summary>
+		/// Returns the names of the specified element and all its parents, outermost first.
+		/// </summary>
+		/// <param name="xElement">XML element to locate, may be null</param>
+		/// <returns>Path of the element, or "(none)" if there is no element</returns>
+		private static string GetElementPath(XmlElement xElement)
+		{
+			if (xElement == null) return "(none)";
+			string path = string.Empty;
+			// The walk ends at the document node, or at the topmost parent of a detached element.
+			for (XmlNode node = xElement; node is XmlElement; node = node.ParentNode)
+			{
+				path = "/" + node.Name + path;
+			} //for
+			return path;
+		} //GetElementPath()
+
+		#endregion
 	} //class MPPCfgMaxPowerPumpShaft
 } //namespace ZennoRen.MPP.MPPCalc
